The fabjob mapper can turn a single record into a DTO and back, but whole lists only go one way, from domain objects to DTOs. Code that holds a list of fabjob DTOs has to write its own loop and decide for itself what null means. Converting such a list back to domain objects should be supported directly, with the same null handling and ordering as the existing list conversion.

The header comment says that records are copied in both directions, but it also says that the list and dictionary forms are built on the single-item ToDto. So the collection support only leads from the domain interface to the DTO. For the way back there is ToPoco, which takes one item. Anyone with a List<IFabjobDto> has to loop over it, and each such loop can treat a null list or a null element differently from the rest of the mapper.

I want a ToPocoList extension method on List<IFabjobDto> that calls ToPoco for each element. ToPoco already knows how to copy the properties, so the new method must not repeat any of that copying. I write it as a plain foreach with a result variable that starts as null, because ToPoco ends the same way, with a single return of a local variable. A LINQ Select followed by ToList would be shorter, but it throws ArgumentNullException on a null source, so it would still need a separate null check. I keep the parameter type as List<IFabjobDto> and do not widen it to IEnumerable<IFabjobDto>, since the goal is a counterpart for lists and not a more general conversion.

The null rules matter most here. A null list gives null, and an empty list gives a new empty list, so a caller can still tell the two apart. A null element needs no special branch: ToPoco is an extension method, and it returns null for a null input, so that element becomes a null entry and the positions stay aligned with the input. Take a list whose first element has Id 7 and whose second element is null. Today the mapper offers no list call for it, and the caller has to invoke ToPoco twice by hand. With ToPocoList, the result has two entries, a fabjob with Id 7 followed by null.

The header comment has to change as well, because it ties every collection form to ToDto and explains null elements through ToDto alone. It should say that lists convert both ways, that dictionaries still convert only to DTOs, and that null elements are safe in either direction. I leave the dictionary direction alone, since the need here is about lists. I place the method directly after ToPoco and before ToDto, because the comment on ToDto speaks of the collection methods below it storing IFabjobDto, and a method returning List<IFabjob> further down would make that remark wrong.

The change only adds a method, so existing conversions give the same results as before. A test should pin down four inputs: a null list, an empty list, a list with a null between two real DTOs, and a list of several DTOs whose Id order is checked in the result. It is also worth asserting that the returned list is a new one, so that adding to it does not affect the source.

@@ -1,10 +1,10 @@
 /*
  * Copies fabjob records field by field between the domain interface and its DTO, in both
- * directions, using the same sixteen properties each way with no value changed. The list and
- * dictionary forms are built on the single-item ToDto. Each single-item conversion returns null
- * for a null input instead of throwing. Because ToDto is an extension method that handles null, a
- * null element inside a list or dictionary becomes a null entry in the result rather than causing
- * an exception.
+ * directions, using the same sixteen properties each way with no value changed. Lists convert in
+ * both directions, dictionaries only to DTOs; each collection form is built on the matching
+ * single-item ToPoco or ToDto. Each single-item conversion returns null for a null input instead
+ * of throwing. Because ToPoco and ToDto are extension methods that handle null, a null element
+ * inside a list or dictionary becomes a null entry in the result rather than causing an exception.
  */
 using Jalvavel.Logic.Objects.Fabjob;
 using System.Collections.Generic;
@@ -45,6 +45,27 @@
             }
 
             return fabjob;
+        }
+
+        /// <summary>
+        /// A null list gives null, not an empty list, while an empty list gives a new empty list.
+        /// Each element is converted through ToPoco in order, and null elements become null
+        /// entries.
+        /// </summary>
+        internal static List<IFabjob> ToPocoList(this List<IFabjobDto> fabjobDtoList)
+        {
+            List<IFabjob> fabjobList = null;
+            if (fabjobDtoList != null)
+            {
+                fabjobList = new List<IFabjob>();
+                foreach (var fabjobDto in fabjobDtoList)
+                {
+                    IFabjob f = fabjobDto.ToPoco();
+                    fabjobList.Add(f);
+                }
+            }
+
+            return fabjobList;
         }
 
         /// <summary>
